The room selection tests barely exercise sliding left. The arrow is only tried on the first room, where it should do nothing, so a left arrow that never moves would pass. The walk to the right checks only where it ends, so a skipped room would go unnoticed too.

We want the tests to check every room passed in both directions, a slide in either direction sent while a room is still arriving, and leaving after a slide either way. They should also cover choosing a room on either side of the saved one and finding it again after a restart. Existing checks must stay.

The sliding test starts on the Drawing Room, sends OnSlideLeft once and expects the same title. It then sends OnSlideRight four times and looks at the screen only after the fourth, where it expects Training Hall and a selectedRoomIndex of 3. That covers the two ends of the row well, but it says almost nothing about the movement between them.

The larger gap is the left arrow. On the first room the right result is that nothing happens, so a working OnSlideLeft and one with an empty body look exactly the same. The other tests I am touching also send OnSlideRight: the one about commands during a move uses it as its second slide, and the one about leaving without a change uses it to move away from Tournament Arena.

Two broken views show the difference. Suppose OnSlideLeft does nothing at all. Today the test sees Drawing Room after the left slide, then Training Hall and index 3 after the four right slides, and passes. With a walk back, the first left slide from room 3 is expected to show Tournament Arena, the screen still says Training Hall, and the test fails at that step.

Now suppose the right arrow jumps from room 0 straight to room 2 and then goes on to 3, stopping there. Four slides still end on Training Hall with index 3, so the present loop is satisfied. If each step is checked, the first one expects Stadium, finds Tournament Arena and fails at once. The failure also points to the step that went wrong, which a check at the end of the loop cannot do.

To check each step I need the room titles in order, so I keep them in one array, Rooms, whose position is the number used for SelectedRoomID. A small AssertShows builds the title text from it. SlideTo takes the room the view is on and the room to reach, picks the arrow from the comparison of the two, and checks the title after every single slide. It goes through Do, so each step gets the 3.5 seconds of running time that Do already gives.

I pass the starting room to SlideTo rather than reading selectedRoomIndex from the view. If the helper asked the view where it is, a wrong index could steer the loop, or keep it running forever when a slide has no effect. With the expected position counted in the test, the number of slides is fixed in advance and a stuck view fails on the first title. The index is still checked directly in the sliding test, as 3 at the far end and now as 0 after the way back.

The fourth right slide must not get lost when the loop goes. SlideTo from 0 to 3 sends three, so I send one more afterwards and keep both the Training Hall title check and the index check behind it. The stop at the last room therefore stays pinned as it is now, only with a comment that says which slide is meant to have no effect.

For the slide sent during a move, simply adding a left slide next to the existing right one would be a mistake. With no waiting at all, right, left, right ends on room 1, the same room as a view that correctly ignores the last two. The extra call would hide the very fault the test is after. So the test runs twice, each time with one second slide: an unguarded right would aim for room 2 and an unguarded left for room 0, and neither is Stadium.

The test for leaving without a change gets the same treatment. From the saved Tournament Arena it slides right in one run and left in the other, and it now checks that the view really arrived, on room 3 or room 1, before it goes back. Without that, a slide that failed silently would leave the view on the saved room, and keeping the saved room would prove nothing. Both runs still go through every way out in the loop.

Choosing a room also deserves cases beyond a single neighbour to the right. I add pairs of saved and chosen rooms: 0 to 2, 0 to 3, 2 to 1 and 3 to 0. For 3 to 0 the view opens on Training Hall, passes Tournament Arena and Stadium, and arrives at Drawing Room; SelectedRoomID must still be 3 before the choice and 0 after it. Starting from a stored 3 matters, because a missing key probably reads as 0 as well, and a choice that saved nothing would then look right.

After the choice, the new cases check the confirmation text with the title of the chosen room, restart the game and expect the view to open on that room. This ties the saved number to what a player sees next time, rather than to the stored value alone. I leave the design event out of these cases, because how it writes a title of two words still has to be checked. They also rely on SelectRoom accepting rooms that have not been unlocked, which is probably how the view behaves when it is called directly, but a run has to confirm it.

I use xUnit theories with inline values instead of loops inside one test, so each direction and each pair starts from its own new Game and reports its own failure. The cost is more simulated loading time, since every extra slide runs another 3.5 seconds of game time. With only four rooms, that seems a fair price for covering both arrows properly. Nothing outside the tests has to change.

@@ -21,6 +21,10 @@
         /// Dispose.
         /// </summary>
         readonly TextWriter output = Debug.output;
+        /// <summary>
+        /// The room titles in sliding order; the position is the number saved as SelectedRoomID.
+        /// </summary>
+        static readonly string[] Rooms = { "Drawing Room", "Stadium", "Tournament Arena", "Training Hall" };
 
         public RoomSelectionTests() { Debug.output = log; }
         public void Dispose() { Debug.output = output; }
@@ -32,6 +36,27 @@
             game.Do("show EnvironmentSelectionView");
             // Waits for the first room's fade to end before any command is sent.
             game.Do("run 3.5");
+        }
+
+        /// <summary>Checks the title of the room the view has arrived at.</summary>
+        static void AssertShows(Game game, int room)
+        {
+            Assert.Contains("labelTitle: \"[ " + Rooms[room] + " ]\"", game.Screen());
+        }
+
+        /// <summary>
+        /// Slides left or right, one room at a time, and checks every room on the way. The start is
+        /// passed in, so that a view that does not move fails instead of being slid forever.
+        /// </summary>
+        static void SlideTo(Game game, int from, int to)
+        {
+            while (from != to)
+            {
+                bool right = from < to;
+                Do(game, right ? "OnSlideRight" : "OnSlideLeft");
+                from += right ? 1 : -1;
+                AssertShows(game, from);
+            }
         }
 
         static void Do(Game game, string command)
@@ -85,21 +110,55 @@
             // Sliding left from the first room stays on it.
             Do(game, "OnSlideLeft");
             Assert.Contains("labelTitle: \"[ Drawing Room ]\"", game.Screen());
-            for (int i = 0; i < 4; i++)
-                Do(game, "OnSlideRight");
+            SlideTo(game, 0, 3);
+            // Sliding right from the last room stays on it.
+            Do(game, "OnSlideRight");
             Assert.Contains("labelTitle: \"[ Training Hall ]\"", game.Screen());
-            Assert.Equal(3, ((EnvironmentSelectionView)TableTennisHost.Host.Find("EnvironmentSelectionView")).selectedRoomIndex);
-        }
-
-        [Fact]
-        public void ArrowsAndSelectWaitForTheRoomOnItsWay()
+            EnvironmentSelectionView view = (EnvironmentSelectionView)TableTennisHost.Host.Find("EnvironmentSelectionView");
+            Assert.Equal(3, view.selectedRoomIndex);
+            // The way back passes the same rooms in the opposite order.
+            SlideTo(game, 3, 0);
+            Assert.Equal(0, view.selectedRoomIndex);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 3)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void ARoomChosenOnEitherSideOfTheSavedOneIsShownAfterARestart(int saved, int chosen)
+        {
+            Game game = new Game();
+            PlayerPrefs.SetInt("SelectedRoomID", saved);
+            game = game.Restart();
+            Open(game);
+            AssertShows(game, saved);
+            SlideTo(game, saved, chosen);
+            // Passing a room or arriving at it does not save it yet.
+            Assert.Equal(saved, PlayerPrefs.GetInt("SelectedRoomID"));
+            game.Do("call EnvironmentSelectionView SelectRoom");
+            Assert.Equal(chosen, PlayerPrefs.GetInt("SelectedRoomID"));
+            Assert.Contains("roomSelectedPanel/label: \"" + Rooms[chosen] + " has been selected.\"", game.Screen());
+            game.Do("run 1");
+
+            game = game.Restart();
+            Open(game);
+            AssertShows(game, chosen);
+            Assert.Empty(Engine.errors);
+        }
+
+        // Each direction has its own run: a left and a right slide together would cancel out.
+        [Theory]
+        [InlineData("OnSlideRight")]
+        [InlineData("OnSlideLeft")]
+        public void ArrowsAndSelectWaitForTheRoomOnItsWay(string secondSlide)
         {
             Game game = new Game();
             Open(game);
             game.Do("call EnvironmentSelectionView OnSlideRight");
             // This second slide comes while the first room is still arriving, and the test expects
             // it to have no effect.
-            game.Do("call EnvironmentSelectionView OnSlideRight");
+            game.Do("call EnvironmentSelectionView " + secondSlide);
             game.Do("call EnvironmentSelectionView SelectRoom");
             // Select and cancel are also sent during the move: nothing is saved and the view stays
             // open.
@@ -113,8 +172,10 @@
             Assert.Contains("roomSelectedPanel/label: \"Stadium has been selected.\"", game.Screen());
         }
 
-        [Fact]
-        public void CancelTheTopBarsBackAndEscapeKeepTheSavedRoom()
+        [Theory]
+        [InlineData("OnSlideRight", 3)]
+        [InlineData("OnSlideLeft", 1)]
+        public void CancelTheTopBarsBackAndEscapeKeepTheSavedRoom(string slide, int reached)
         {
             Game game = new Game();
             // The room is saved before the restart so that the restarted game starts with it.
@@ -126,7 +187,8 @@
             {
                 Open(game);
                 Assert.Contains("labelTitle: \"[ Tournament Arena ]\"", game.Screen());
-                Do(game, "OnSlideRight");
+                Do(game, slide);
+                AssertShows(game, reached);
                 game.Do(back);
                 game.Do("run 1");
                 Assert.DoesNotContain("[EnvironmentSelectionView]", game.Screen());
